Mixing units should consume exactly the units its recipe asks for, and each mix should complete once. Today a recipe that lists the same material twice can be satisfied by one unit counted twice. A mix goes ahead even when a material cannot be found. Nothing stops a unit already travelling to one mix from being picked for another, and every arriving material tries to finish the mix again. A mix with missing materials should not start, units in a running mix should be unavailable to others, and they should become free again if that mix falls through.

The weak point is how MixUnit chooses its materials. For each material id it filters UnitList by OrgID, team and IsCopy, leaving out only the caller. Nothing in that filter knows which units the earlier passes of the same loop have already taken, because mtrl_units is filled at the end of each pass and never consulted by the query. Two passes for the same id therefore see the same candidates in the same order and settle on the same unit.

Take a recipe with the materials A, B and B, started by an A, with two B units on the field that I call B1 and B2. Under the present lines both passes get the list B1, B2 and both choose B1, so mtrl_units holds B1 twice. B1 is sent on its way twice and B2 is left standing, which means the player pays one B for a recipe that costs two. With the new filter the first pass picks B1, the second pass sees only B2, and mtrl_units holds B1 and B2.

The second weakness is what happens when the search comes up empty. The code logs the id and moves on with continue, so the mix goes ahead with whatever was found. Fixing the double pick alone would make this worse: with a single B on the field, the second pass would now find nothing, skip the material, and still build the result from too few units. The two have to change together, so a missing material has to end the whole attempt.

Returning from inside the loop is safe because of where it stands. At that point units have only been collected in a local list; none has been given a drag and nothing has been recorded about them. With one B on the field the new lines log B exactly as the existing Debug.Log does and leave every unit where it was. I keep the log as it is, since the id of the missing material is still the useful thing to know. Payment probably belongs to the completion, so a refused mix should cost nothing, but that is worth confirming.

The third weakness is about time. The drag takes a while, and during it the chosen units are still ordinary members of UnitList that match the filter. If another unit starts a mix that needs a B while B1 is travelling, B1 is a perfectly valid candidate again, and two mixes then count on the same body. The same goes for the caller, which can be asked to start a second mix or be picked as a material for someone else's. Something has to remember who is spoken for between the start of the drag and its end.

I considered a flag on the unit itself, but that would put the bookkeeping of a mix into UnitBase and leave open who clears it when a mix falls apart. A flat list of busy units here would do for the filter, yet it cannot answer which other units to release when one of them disappears. A small record per mix, holding the caller and its materials, answers both questions, and a list of those records is the only new state. It stays private, because nothing outside needs it for this behaviour.

The completion has its own problem. Every material gets the same anonymous method, so with two materials it can run twice. The only protection today is the caller != null check, which depends on the caller already counting as null when the second material arrives. If Remove ends in a normal Unity Destroy, which is probably the case, the object still compares as non-null until the end of the frame, so two arrivals in one frame could both run the success path. If the second arrival comes later, it ends in the Caller is null branch and logs an error for something that is entirely normal.

The record gives me a clean answer to that too. The first thing the completion does is try to remove its own record from the pending list. List.Remove returns true for the first arrival and false for every later one, so only the first goes on and the rest return quietly. For B1 and B2 arriving together, the present lines can enter the caller branch twice; with the claim in place the first call gets true and the second gets false. I leave the caller check behind it, since a caller destroyed by some route that does not go through RemoveFromList is still worth an error.

I deliberately keep the first arrival as the moment of completion and do not wait for all materials. Waiting might look nicer, but it would change the pacing of every mix and add a way to hang if one drag never finishes. The aim here is that the right units are used once, not that the animation changes.

Holding units creates an obligation to let them go. When a unit is taken out through RemoveFromList, any mix it belongs to can no longer be completed with its full set, so that record is dropped and the remaining units become eligible again. A material that is still in motion may finish its drag afterwards; its completion then finds no record and does nothing. RemoveAll empties the record list along with UnitList, so a fresh field never starts with units reserved by mixes from the old one.

Claiming before anything is removed also matters for order. The success path removes the caller, and Remove probably comes back through RemoveFromList, which would cancel the mix in the middle of its own completion. Since the record is already gone by then, that cancellation finds nothing to drop and is harmless.

One corner needs a guard of its own. If the only material is the caller, or all other entries are empty strings, the loop skips them and mtrl_units stays empty. Today the drag loop then has nothing to do and no result appears. If I recorded such a mix, no completion would ever release it and the caller would be locked out of mixing for good. Returning before the record is made keeps the present outcome and avoids the lock.

For callers the signature of MixUnit is unchanged, and a mix with enough free units still starts in the same way. What they can notice is that a mix may now decline to start, either because a material is missing or because the caller is already busy. TutorialManager subscribes to the mixed event, and a handler like that benefits from one notification per mix. Any screen that decides beforehand whether a mix is possible may still count units that are travelling; in that case MixUnit refuses and the units stay put, which I think is acceptable.

Tests should pin the A, B, B recipe with two B units, checking that both end up consumed, and the same recipe with one B, checking that no unit is dragged and the field is unchanged. A third case should start two mixes that compete for one material and expect only the first to run. A fourth should fire both completions of one mix and expect a single result. The last should take the caller out through RemoveFromList during the drag and then show that its material can be used by another mix.

@@ -42,6 +42,31 @@
 
 	// 아군의 수를 채우기 위한 적군 임시 리스트. Note: 기능 변경으로 인해 사용하지 않음.
 	List<UnitBase> SubEnemy = new List<UnitBase>();
+
+	/// <summary>
+	/// 진행 중인 조립 한 건 - caller와 재료 유닛.
+	/// A mix is pending from the moment its materials start moving until the first of them reaches
+	/// the caller, or until one of its units is taken off the field.
+	/// </summary>
+	class PendingMix
+	{
+		public UnitBase Caller;
+		public List<UnitBase> Materials;
+
+		public PendingMix(UnitBase caller, List<UnitBase> materials)
+		{
+			Caller = caller;
+			Materials = materials;
+		}
+
+		public bool IsInvolved(UnitBase unit)
+		{
+			return Caller == unit || Materials.Contains(unit);
+		}
+	}
+
+	// 현재 진행 중인 조립 리스트.
+	List<PendingMix> PendingMixes = new List<PendingMix>();
 	
 	/// <summary>
 	/// 유닛 생성 이벤트에 함수 등록.
@@ -239,6 +264,9 @@
 
 		UnitList.Clear();
 
+		// No mix can go on once the field is empty.
+		PendingMixes.Clear();
+
 		if(MainHero != null)
 		{
 			MainHero.Remove();
@@ -262,6 +290,28 @@
 	public void RemoveFromList(UnitBase unit)
 	{
 		UnitList.Remove(unit);
+		CancelMix(unit);
+	}
+
+	/// <summary>
+	/// 조립 중인 유닛인지 확인.
+	/// </summary>
+	/// <param name="unit"></param>
+	/// <returns></returns>
+	bool IsMixing(UnitBase unit)
+	{
+		return PendingMixes.Exists(e => e.IsInvolved(unit));
+	}
+
+	/// <summary>
+	/// 해당 유닛이 포함된 조립을 취소.
+	/// </summary>
+	/// <param name="unit"></param>
+	void CancelMix(UnitBase unit)
+	{
+		// A mix cannot be completed without all of its units, so dropping it frees the others for
+		// another mix.
+		PendingMixes.RemoveAll(e => e.IsInvolved(unit));
 	}
 
 	/// <summary>
@@ -280,6 +330,12 @@
 	/// <param name="caller"></param>
 	public void MixUnit(GoogleFu.MFMixRow mix_row, UnitBase caller)
 	{		
+		// A unit that already belongs to a running mix cannot start another one.
+		if(IsMixing(caller))
+		{
+			return;
+		}
+
 		string mix_unit_id = mix_row._id;
 
 		Vector3 mix_pos = Vector3.zero;
@@ -298,7 +354,10 @@
 			}
 
 			// 조각난 몬스터를 먼저 찾는다.
+			// Units already picked for this mix, or held by another running mix, are passed over.
 			List<UnitBase> mtrl_unit_list = UnitList.Where(e => e != caller &&
+			                                                    !mtrl_units.Contains(e) &&
+			                                                    !IsMixing(e) &&
 			                                                    e.OrgID == mtrl_id &&
 			                                                    e.Team == MFDefine.TEAM.FRIEND &&															
 																												  !e.IsCopy).OrderBy(e => e.IsMutant).ToList();
@@ -314,12 +373,12 @@
 				}
 			}
 
-			// A material id with no matching unit is logged and skipped, and the mix still goes
-			// ahead with the units that were found.
+			// A material id with no free unit is logged and ends the attempt. No unit has been
+			// moved or held yet, so the field stays as it was.
 			if(unit == null)
 			{
 				Debug.Log(mtrl_id);
-				continue;
+				return;
 			}
 
 			// 재료가 되는 유닛을 모두 caller쪽으로 이동시킨다.			
@@ -334,6 +393,17 @@
 
 			mtrl_units.Add(unit);
 		}
+
+		// Without materials there is no drag and no completion callback, so a pending mix would
+		// never be released.
+		if(mtrl_units.Count == 0)
+		{
+			return;
+		}
+
+		// From here on the caller and its materials belong to this mix only.
+		PendingMix pending_mix = new PendingMix(caller, mtrl_units);
+		PendingMixes.Add(pending_mix);
 
 		foreach(UnitBase unit in mtrl_units)
 		{
@@ -342,6 +412,13 @@
 			MoveDrag move_drag = unit.LogicTranslation as MoveDrag;
 			move_drag.SetTaken(caller.gameObject, 7.0f, false, delegate
 			                                                   {															
+																																// Only the first arrival finishes the mix; later
+																																// arrivals and cancelled mixes find no entry.
+																																if(!PendingMixes.Remove(pending_mix))
+																																{
+																																	return;
+																																}
+
 																																if(caller != null)
 																																{																	
 			                                                    		// The position is read before caller.Remove so the
